The recursive delete test only proves that the target container disappears. It would still pass if the delete reached past the given entry and took neighbouring entries with it. It also never covers two other cases: deleting a single entry that has no children, and a delete the server refuses. In that last case RecursiveDelete is meant to raise its failure flag and leave the data alone. Recursive delete is the most destructive thing the data layer does, so the tests should pin down both what it removes and what it must leave in place.

The current recursive delete test builds a container called doomed with an inner unit and a few children, and adds one more person under the inner unit. It sets pageSize to 1 on an LDAPProcesses instance, calls RecursiveDelete on the container, and makes two checks: operationFailed stays false, and a search from Directory.Base for (ou=doomed) comes back empty. That proves the target is gone. It proves nothing about scope. An implementation that also deleted sibling entries, or its whole parent, would still pass, because nothing else in the directory is looked at after the call.

There is a second gap. The test never checks that the container exists before the delete. If AddContainer failed quietly or put the container somewhere else, the final Assert.Empty would pass without RecursiveDelete ever having done anything. A check right after setup that exactly one (ou=doomed) entry exists makes the later empty result mean something.

For the scope problem, I create a second container next to the doomed one before the delete, with one child of its own. After the delete I assert that a search for (ou=survivor) returns a single entry, and that a search under the survivor DN for (cn=keep) also returns a single entry. Then I remove the survivor with the same processes object and check the flag again, so the test leaves the directory as it found it. Using the same paged processes for cleanup is deliberate. It runs the delete a second time on a differently shaped subtree.

The existing test only covers a nested subtree, so the leaf case gets its own test. I create a container leafhost with children cn=x and cn=y, then call RecursiveDelete on cn=x directly. An entry with no children is the edge where a paged child search returns nothing. The routine must still delete the entry itself and must not treat the empty search as "nothing to do" or as a failure. The assertions are that the flag stays false, that (cn=x) is gone under the container, and that the container and cn=y are each still found exactly once. The container is then removed.

The third case is the one the existing comment already points at: RecursiveDelete reports failure through operationFailed. Nothing tests the failing side. The anonymous test shows that Directory.Connect(true) gives a connection the server lets read but not write, so it is a real way to get a refused delete without faking anything. I create a container guarded with one child through an admin connection, build processes on an anonymous connection, and call RecursiveDelete. The test then requires operationFailed to be true and both the container and its child to still exist, as seen through the admin connection. The cleanup sits in a finally block that uses processes from the admin connection. If the anonymous delete wrongly reported success or threw, the guarded container would otherwise stay behind and break the next run, because AddContainer would hit an existing entry.

I considered checking the subtree shape by comparing full GetObjects result counts under each DN, like the paging test does from the base. I use filters instead. I cannot be sure whether GetObjects includes the base entry in its results, and the filter form reads the same either way. A container is named ou=..., so a (cn=...) filter under it never matches the container itself, and an (ou=...) filter from Directory.Base never matches its cn children. I also avoid filters like (ou=inner) or (cn=c) from the base, because the fixture directory may well hold other entries with those names. The names survivor, keep, leafhost, x, y, guarded and g are chosen so they do not collide with anything the other tests create.

Here is an example with the sibling check. Today, if RecursiveDelete("ou=doomed,…") also removed ou=survivor, the only remaining check, the search for (ou=doomed), would return an empty list and the test would pass. With the new checks, the survivor search returns an empty list where Assert.Single expects one entry, so the test fails. If the delete is correctly scoped, the survivor search returns one entry, (cn=keep) under it returns one entry, and the test passes.

A second example is the anonymous case. If RecursiveDelete swallowed the server's refusal without setting the flag, operationFailed would read false and Assert.True would fail. If the routine went on and somehow removed entries, the admin search for (ou=guarded) would return zero and Assert.Single would fail. Only "refused, reported, and intact" passes.

No existing assertion is removed or loosened. The doomed test keeps its page size of 1, its flag check and its empty search, and gains checks around them. The file header lists what the tests cover, so I extend that sentence to say that recursive delete is now checked for what it leaves alone and for how it reports a refused delete. That keeps the header accurate.

Nothing outside this file needs to change. The new tests call only helpers the file already uses: Directory.Connect with and without the anonymous argument, AddContainer, Processes, GetObjects, RecursiveDelete and operationFailed. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks ServerConnectionInfo and LDAPProcesses directly against the local server, with no dialog
- * involved. The tests cover root DSE data, schema parsing, paged searches, recursive delete and
- * anonymous access. Each test opens its own connection through Directory.Connect.
+ * involved. The tests cover root DSE data, schema parsing, paged searches, recursive delete (what
+ * it removes, what it must leave alone and how it reports a refused delete) and anonymous access.
+ * Each test opens its own connection through Directory.Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             ServerConnectionInfo info = Directory.Connect();
             string dn = Directory.AddContainer(info, "doomed", "ou=inner", "cn=a", "cn=b");
             Directory.Add(info, "cn=c,ou=inner," + dn, "person");
+            // A neighbouring container shows that the delete stays inside the given subtree.
+            string survivor = Directory.AddContainer(info, "survivor", "cn=keep");
+            // The subtree must exist first, or the empty search below would prove nothing.
+            Assert.Single(info.GetObjects(Directory.Base, 100, null, "(ou=doomed)"));
 
             LDAPProcesses processes = Directory.Processes(info);
             // With page size 1, every level of the delete is paged.
@@ -76,6 +81,32 @@
             // through it.
             Assert.False(processes.operationFailed);
             Assert.Empty(info.GetObjects(Directory.Base, 100, null, "(ou=doomed)"));
+            // The neighbouring container and its child are untouched.
+            Assert.Single(info.GetObjects(Directory.Base, 100, null, "(ou=survivor)"));
+            Assert.Single(info.GetObjects(survivor, 100, null, "(cn=keep)"));
+
+            processes.RecursiveDelete(survivor);
+            Assert.False(processes.operationFailed);
+        }
+
+        [Fact]
+        public void RecursiveDeleteOfALeafRemovesOnlyThatEntry()
+        {
+            ServerConnectionInfo info = Directory.Connect();
+            string dn = Directory.AddContainer(info, "leafhost", "cn=x", "cn=y");
+
+            LDAPProcesses processes = Directory.Processes(info);
+            // An entry without children has nothing to page through and must still be deleted.
+            processes.RecursiveDelete("cn=x," + dn);
+
+            Assert.False(processes.operationFailed);
+            Assert.Empty(info.GetObjects(dn, 100, null, "(cn=x)"));
+            // The parent and the other child stay.
+            Assert.Single(info.GetObjects(Directory.Base, 100, null, "(ou=leafhost)"));
+            Assert.Single(info.GetObjects(dn, 100, null, "(cn=y)"));
+
+            processes.RecursiveDelete(dn);
+            Assert.False(processes.operationFailed);
         }
 
         [Fact]
@@ -92,5 +123,29 @@
             // The refused write left the entry without a description.
             Assert.Null(info.GetObject(Directory.People, "description").Attributes["description"]);
         }
+
+        [Fact]
+        public void AnonymousRecursiveDeleteFailsAndKeepsTheSubtree()
+        {
+            ServerConnectionInfo admin = Directory.Connect();
+            string dn = Directory.AddContainer(admin, "guarded", "cn=g");
+            try
+            {
+                // The anonymous connection may read the subtree but has no right to delete it.
+                ServerConnectionInfo anonymous = Directory.Connect(true);
+                LDAPProcesses refused = Directory.Processes(anonymous);
+                refused.RecursiveDelete(dn);
+
+                // The refusal is reported through the flag, and nothing was removed.
+                Assert.True(refused.operationFailed);
+                Assert.Single(admin.GetObjects(Directory.Base, 100, null, "(ou=guarded)"));
+                Assert.Single(admin.GetObjects(dn, 100, null, "(cn=g)"));
+            }
+            finally
+            {
+                LDAPProcesses cleanup = Directory.Processes(admin);
+                cleanup.RecursiveDelete(dn);
+            }
+        }
     }
 }
